Tappable elements on the protection screens give weak and uneven pointer feedback. A card shows a faint brand tint on hover but nothing more when it is pressed, and a background its caller chose is lost after the first hover. A card disabled under the pointer has nothing to clear its tint. Inline links do not react at all. Cards and links should both tint on hover, tint more strongly while held down, and return to their proper resting background, including one set by the caller, when the pointer leaves or the button is disabled.

The need starts in CardButton. Its whole hover feedback is two handlers: PointerEntered puts a 0.06 SXBrand wash into Background, and PointerExited puts SXSurfaceBrush back. Nothing there looks at whether the button is being pressed, so between entering and leaving the surface is the same colour whatever the user does. For a full-width card whose only job is to be tapped, that is a thin answer.

The second fault is in the exit handler. It always writes SXSurfaceBrush, whatever the background was before the pointer arrived. The comment beside it admits this: a Background set after construction is replaced after the first hover. A caller who tints one card gets the right look until somebody moves the mouse across it, which is an unpleasant thing to track down.

The third follows from relying on the exit event. If the card's action disables it while the pointer is still on top, neither handler responds to that change. A disabled control probably does not receive the later exit event either, so the wash can stay on a button that can no longer be used.

Link has the opposite problem. It builds on the same SXPlainButton style, and its own comment says that it sets no background and wires no hover handlers. The channels card and the power page both build links through it, so the lack of response shows in more than one place. The two kinds of button should answer the pointer in the same way.

I could add PointerPressed and PointerReleased handlers next to the existing pair. I decide against that. ButtonBase handles pointer presses itself and marks the event handled, so an ordinary subscription to PointerPressed is not called; I would need AddHandler with handled events included, then capture loss and cancellation too. Each missed path is another stuck tint.

ButtonBase already works all of that out and exposes the answer as IsPointerOver and IsPressed, both dependency properties. RegisterPropertyChangedCallback lets me listen to them directly. With IsEnabledChanged as a third signal, one Update method can read the present state and choose a background from it. It does not matter which signal arrives first, because every call computes the result afresh. IsPressed also covers holding Space on a focused button, so keyboard users get the press tint for free.

The choice itself is small. A disabled button gets no wash, a pressed one gets 0.12, a hovered one gets 0.06, and anything else rests. I keep 0.06 for hover because that is the shell's value today and nobody needs it to move. Doubling it for the press gives a visible step while staying in the same soft family. Both numbers become named constants, since cards and links share them.

Resting needs more care than hovering. For a card, I want to keep looking up SXSurfaceBrush by key at the moment of return, as the exit handler does now, rather than remember the brush from construction. If the palette has changed in the meantime, a fresh lookup probably gives the current colour, and a remembered one could be stale. A link has no background of its own, so its rest state is to clear the local value and let the style decide again.

To respect the caller, I have to tell their background from mine. The helper remembers the last local value it wrote, or the one it found when attached. At each update it reads the local value again, and if that differs, somebody else set it, so it becomes the resting value from then on. I use ReadLocalValue and not the Background getter because the getter would also return what the style supplies, and a style value must not be mistaken for a caller's choice. A separate flag marks that the caller has spoken, so that even a deliberate null is kept.

Take a card whose caller sets Background to some brush X after CardButton returns. Under the present lines the pointer enters and the card shows the 0.06 wash, a press changes nothing, and on leaving the card shows SXSurfaceBrush; X is gone. Under the new lines entering finds X where SXSurfaceBrush was expected, records it and paints 0.06. Holding the button paints 0.12, releasing over the card goes back to 0.06, and leaving paints X. A card nobody touched goes from SXSurfaceBrush to 0.06 and back, exactly as it does now.

Now a link. At present its background never changes, so entering, pressing and leaving all look alike. With the new lines its local Background is unset at the start. Hovering paints the 0.06 wash, pressing paints 0.12, and leaving calls ClearValue so the style's background returns. I also give the link a corner radius of 6, because a square block behind padding of 4 by 2 would look crude next to the rounded cards. With no wash showing, that corner should not be noticeable, assuming the style's own background is transparent.

A few edges deserve a thought. If the caller changes Background in the middle of a hover, their colour shows until the next state change, and the button returns to it on leaving. If the caller assigns the very brush that is already there, nothing looks different and the key lookup stays in force, which is harmless. The comparison uses Equals rather than reference identity, because projected objects can be separate wrappers around one native brush. The callbacks keep the helper alive as long as the button, much as the current lambdas capture the button themselves.

Signatures stay as they are, so every existing call compiles, and the Click wiring, accessible names and paddings are untouched. What callers will notice is the press tint on cards, the hover and press tint and rounded corner on links, and their own backgrounds surviving. Several comments would become false: the one about the exit handler replacing the background, the one saying that Link wires no hover handlers, and the opening description's claim about state, which should now say that a button tracks its own tint. I leave keyboard focus alone, since the style probably draws its own focus cue.

A test needs a UI thread and some means of driving pointer input. It should pin four things: an untouched card returns to the surface brush after a hover; a card given its own brush returns to that brush after two hovers in a row, not just one; a card disabled while hovered goes back to rest without the pointer moving; and a link ends a hover with ReadLocalValue reporting UnsetValue. The second hover matters because it proves that the restored brush is recognised and does not confuse the bookkeeping.

@@ -3,13 +3,17 @@
  * theme brushes. ListRow lays out a three-column grid, and GlyphTile and ChevronGlyph are sized to
  * fill its lead and trail slots. CardButton wraps such content in a tappable surface. WhereRows
  * turns a list of WhereRow records into divided rows, choosing for each row a ready glyph, a Link
- * button or a caption. Each call builds fresh elements and keeps no state between calls, but the
- * SXPlainButton style must already be in the application resources before any button is built.
+ * button or a caption. CardButton and Link share one pointer feedback, PointerWash, which tints the
+ * background while a button is hovered or pressed and then puts the resting background back. Each
+ * call builds fresh elements and shares no state with other calls; a button only tracks its own
+ * tint. The SXPlainButton style must already be in the application resources before any button is
+ * built.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using CalneTo.App.Shell;
@@ -33,6 +37,10 @@
     public const string Search = "\uE721";
     public const string Refresh = "\uE72C";
 
+    // ── Brand wash opacities of the tappable elements ──
+    private const double HoverWash = 0.06;
+    private const double PressWash = 0.12;
+
     /// <summary>A list row: an optional leading element, a Nunito title with a caption
     /// secondary line, and an optional trailing control.</summary>
     public static Grid ListRow(FrameworkElement? lead, string title, string line, FrameworkElement? trail = null)
@@ -92,7 +100,8 @@
     };
 
     /// <summary>A tappable list row: the shared plain button with an 18 px corner carrying
-    /// [content], with the shell's 0.06 brand hover wash.</summary>
+    /// [content], with the shell's 0.06 brand hover wash and a deeper one while pressed. A
+    /// Background the caller sets afterwards is kept as the resting surface.</summary>
     public static Button CardButton(FrameworkElement content, Action action, string name)
     {
         var button = new Button
@@ -108,13 +117,77 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
         };
         AutomationProperties.SetName(button, name);
-        // Hovering swaps Background to a 0.06 brand wash. Leaving always restores SXSurfaceBrush,
-        // so a Background the caller sets after construction is replaced after the first hover.
-        button.PointerEntered += (_, _) => button.Background = Shell.Theme.Wash(button, "SXBrand", 0.06);
-        button.PointerExited += (_, _) => button.Background = SleepKit.B("SXSurfaceBrush");
+        // The resting surface is passed by key, so it is looked up again each time the card comes
+        // to rest.
+        PointerWash.Attach(button, "SXSurfaceBrush");
         // The handler ignores sender and event args and runs action once per Click.
         button.Click += (_, _) => action();
         return button;
+    }
+
+    /// <summary>The pointer feedback of one button: a brand wash over its background while it is
+    /// hovered, a deeper one while it is pressed, and its resting background otherwise.</summary>
+    private sealed class PointerWash
+    {
+        private readonly Button _button;
+        private readonly string? _restKey;
+        // The local Background found at construction or last written here. Any other value found
+        // later was set by the caller.
+        private object? _painted;
+        // A flag beside the value, because the caller may also choose null.
+        private bool _callerSet;
+        private object? _callerValue;
+
+        private PointerWash(Button button, string? restKey)
+        {
+            _button = button;
+            _restKey = restKey;
+            _painted = button.ReadLocalValue(Control.BackgroundProperty);
+        }
+
+        /// <summary>Wires the feedback to [button]. [restKey] names its resting brush; null
+        /// leaves the resting background to the button's style.</summary>
+        public static void Attach(Button button, string? restKey)
+        {
+            var wash = new PointerWash(button, restKey);
+            // The button's own state properties already account for capture loss, cancelled
+            // pointers and the Space key, which separate pointer events would each have to cover.
+            button.RegisterPropertyChangedCallback(ButtonBase.IsPointerOverProperty, (_, _) => wash.Update());
+            button.RegisterPropertyChangedCallback(ButtonBase.IsPressedProperty, (_, _) => wash.Update());
+            button.IsEnabledChanged += (_, _) => wash.Update();
+        }
+
+        private void Update()
+        {
+            // The local value is read, not Background itself, so that a brush supplied by the
+            // style is never taken for the caller's choice.
+            var current = _button.ReadLocalValue(Control.BackgroundProperty);
+            if (!Equals(current, _painted))
+            {
+                _callerSet = true;
+                _callerValue = current;
+            }
+            double opacity = WashOpacity();
+            if (opacity > 0) Paint(Shell.Theme.Wash(_button, "SXBrand", opacity));
+            else if (_callerSet) Paint(_callerValue);
+            else if (_restKey != null) Paint(SleepKit.B(_restKey));
+            else Paint(DependencyProperty.UnsetValue);
+        }
+
+        // Pressed wins over hovered, and a disabled button shows no wash at all.
+        private double WashOpacity()
+        {
+            if (!_button.IsEnabled) return 0;
+            if (_button.IsPressed) return PressWash;
+            return _button.IsPointerOver ? HoverWash : 0;
+        }
+
+        private void Paint(object? value)
+        {
+            if (value == DependencyProperty.UnsetValue) _button.ClearValue(Control.BackgroundProperty);
+            else _button.Background = value as Brush;
+            _painted = value;
+        }
     }
 
     /// <summary>The per-browser link rows — one row per discovered browser: its name, then
@@ -167,17 +240,20 @@
     }
 
     /// <summary>An inline brand link — the shell's plain button carrying brand-ink Nunito
-    /// text.</summary>
+    /// text, with the same hover and press washes as a card button.</summary>
     public static Button Link(string text, Action action)
     {
         // The small padding keeps the link inline with nearby text. Unlike CardButton, it sets no
-        // background and wires no hover handlers.
+        // background of its own; the corner only shapes the wash.
         var button = new Button
         {
             Style = (Style)Application.Current.Resources["SXPlainButton"],
             Content = Kit.Nunito(text, 14, FontWeights.Black, "SXBrandInkBrush"),
             Padding = new Thickness(4, 2, 4, 2),
+            CornerRadius = new CornerRadius(6),
         };
+        // With no resting key, the link goes back to the background its style gives it.
+        PointerWash.Attach(button, null);
         // The accessible name is the same string as the visible text, so a reader announces
         // exactly what is shown.
         AutomationProperties.SetName(button, text);
